The installer copies the resource folder under the LonWorks Types\User folder. It then always pops up a warning telling the user to add that folder to the LNS Resource File Catalog Utility by hand. Uninstall ends with the same kind of request to remove it. The class already has code meant to register the folder in the catalog, but nothing uses it, and it has flaws: it can leave a temporary network behind, and it misses folders that were registered by hand under different casing. Installing and uninstalling should update the catalog on their own. The manual instruction should appear only when that cannot be done.

Today Install copies the resource files into LonWorksPath\Types\User\MAXLONRes and adds the extension keys. It then shows a warning in English or Spanish asking the user to add that folder in the LNS Resource File Catalog Utility. Uninstall deletes the folder and ends with the matching request to remove the entry. The class already holds AddDelResourceFiles, which opens an object server, creates a throwaway network and opens the resource catalog through the network's system. It then adds or removes the folder. Nothing in Install or Uninstall calls it, so every installation leaves the catalog step to the user.

I don't want to just call the method as it stands, because it has several problems. Its cleanup lives inside the two branches that change the catalog. If the folder is already registered and AddResFile is true, neither branch runs. The catalog stays open, the network stays open, and the network is never removed from the server's list. The code then tries to delete that network's database folder under the drive's Temp folder. That probably fails while the database is open, and the catch shows the exception text. The same happens on a removal request when the folder is not registered. When LdrfCatalogPath is null, the method returns false straight away, which also skips the cleanup and leaves the temporary network registered. MyObjsvr is opened and never closed on any path.

The catch at the end also returns true after showing the exception. A caller that wants to fall back to the manual instruction on failure cannot tell failure from success. The COM-creation catch shows its own "register manually" message. That message only fits the adding case, and it would duplicate whatever the caller shows.

Matching is the last problem. The scan builds ResPath as LonWorksPath + "\Types\User\MaxLonRes" and compares with ==. Install creates, and tells the user to register, "\Types\User\MAXLONRes". Take LonWorksPath "C:\LonWorks" with a catalog that already holds "C:\LonWorks\Types\User\MAXLONRes", added by hand as the current message asks. The scan compares "C:\LonWorks\Types\User\MaxLonRes" with that entry, finds no match, and with AddResFile true adds a second entry under the other casing. With DelResFile true it finds nothing to remove, so the hand-made entry survives uninstall.

The approach is to make AddDelResourceFiles trustworthy and then call it from both entry points. Callers fall back to the existing messages only when it returns false.

Inside the method, I keep the scan but compare case-insensitively with OrdinalIgnoreCase, after trimming a trailing backslash from both sides. A null NextPath is guarded. ResPath takes the MAXLONRes spelling that Install actually creates, so anything the method adds looks the same as what the user is told about. When a match is found, the registered spelling goes into a local FoundPath. CatalogRmvDir is handed that exact string rather than my own spelling, because I don't know whether the catalog's removal is itself case-sensitive. With the example above, the scan now reports found. An add request changes nothing and returns true, and a remove request passes "C:\LonWorks\Types\User\MAXLONRes" to CatalogRmvDir.

For cleanup, I move everything out of the branches into a finally block on the main try. The branches shrink to the single CatalogAddDir or CatalogRmvDir call. Two flags track how far the method got. CatalogOpen is set right after OpenCatalog, and NetworkAdded right after MyNetworks.Add. The finally closes the catalog if it was opened. If the network was added, it closes and removes it. It closes the object server if it is open, and deletes the temporary database folder and, when DelFile says this call created it, the drive's Temp folder. Each step has its own empty catch, in the file's usual style. A Close on a network whose Open threw must not stop the Remove, and a failed Remove must not stop the folder deletion. Cleanup errors stay silent, since the outcome the caller cares about is already decided.

I considered an earlier return for the "already in the requested state" case, with cleanup copied into it. That would make three places that each need to remember the full teardown, which is the same mistake the current code makes with two. A single finally also covers the null catalog path return and the exception path for free.

The return contract becomes true when the folder ends in the requested state, including when it already was, and false when the catalog could not be reached or changed. The final catch still shows e.Message, which is the only diagnostic the user gets, but now returns false. The COM-creation catch returns false silently, because the caller's message already names the folder and asks for the manual step. The warning about the missing catalog utility stays as it is: shown only when adding, then false. Its comment now says the finally still tears down the network. In that case the user sees the utility warning and then the caller's folder instruction. That pairing makes sense: install the utility, then add this folder.

In Install, the English.Mlan copy stays inside the non-Spanish branch and still runs first and outside any try. The existing comment about it throwing before registration stays true. After that comes the catalog step, in a try with an empty catch like the neighbouring sections. The two warning messages move under an "if not registered" check, with their text unchanged. AddDelResourceFiles reads the LonWorksPath field, not Install's local of the same name. GetLonKey has already set that field by this point, because Install returns early when GetLonKey fails.

In Uninstall, the removal call goes inside the existing resources try, after GetLonKey succeeds and before the MAXLONRes folder is deleted. The catalog entry is removed while the folder still exists, the same order a user would follow by hand. It gets its own inner try. A throw from the object server setup, which sits before the method's main try, should not skip the folder deletion. Its result goes in a flag declared next to the local LonWorksPath, and the closing removal message is shown only when that flag is false. If GetLonKey fails, Uninstall still returns early and skips the message, as the existing comment there says.

One side effect is that Install and Uninstall now open an object server and briefly create a network named from NetworkName, such as "CFG_Max1" or "CFG_Max2" if the first is taken. With the finally in place, that network is always removed again. The header comment and the method's summary are updated to describe the new flow and the return value.

A test should cover these cases: a fresh catalog, where Install adds exactly one entry and shows no folder warning; a catalog that already holds the folder under different casing, where no duplicate is added and no error is shown; and Uninstall removing that hand-made entry. In all three, the networks list should afterwards hold no CFG_Max network and the Temp database folder should be gone. A case where the catalog utility is missing should show both warnings and still leave no temporary network behind.

@@ -5,8 +5,9 @@
  * four file extension keys, and starts its own assembly with /RegPlugin; Uninstall starts
  * /UnRegPlugin and deletes the same items. The LonWorksPath and InstallationPath fields and the
  * saved-state dictionary carry state between methods, and a flag left by OnBeforeUninstall makes
- * Install hand over to Uninstall. AddDelResourceFiles adds or removes the resource folder in the
- * catalog through a temporary object-server network.
+ * Install hand over to Uninstall. AddDelResourceFiles, called by Install and by Uninstall, adds
+ * or removes the resource folder in the catalog through a temporary object-server network, and
+ * the user is asked to change the catalog by hand only when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
 
 
         /// <summary>
-        /// Add Resource File to Lonworks database
+        /// Add Resource File to Lonworks database, or remove it. Returns true when the folder ends
+        /// up in the requested state, including when it already was, and false when the catalog
+        /// could not be reached or changed.
         /// </summary>
         private bool AddDelResourceFiles(bool AddResFile, bool DelResFile)
         {
@@ -106,9 +109,12 @@
             int Ghost;
             bool FoundResourceFiles = false;
             bool DelFile = false;
-            // If either COM object cannot be created, the catch returns false after telling the
-            // user where the resource folder is; like every message here, the text is Spanish when
-            // the culture name contains "es", as in "es-MX", and English otherwise.
+            bool CatalogOpen = false;
+            bool NetworkAdded = false;
+            // If either COM object cannot be created, the catch returns false without a message,
+            // and the caller then asks the user to change the catalog by hand. Like every message
+            // here, the text is Spanish when the culture name contains "es", as in "es-MX", and
+            // English otherwise.
             try
             {
                 MyObjsvr = new LcaObjectServerClass();
@@ -117,14 +123,6 @@
             }
             catch (Exception) 
             {
-                if (!Thread.CurrentThread.CurrentCulture.Name.Contains("es"))
-                {
-                    MessageBox.Show("Automatic Register of Recource files could not be finished succesfuly.\nPlease Register the Resource files manually.\nYou can find it on:\n    " + LonWorksPath + "\\Types\\User\\MaxLonRes", "Warning");
-                }
-                else
-                {
-                    MessageBox.Show("No re puede realizar el registro automatico de los resource files.\nRegistrelos manualmente.\nLos Reource Files de MaxLon los puede halla en el direcorio:\n    " + LonWorksPath + "\\Types\\User\\MaxLonRes", "Warning");
-                }
                 
                 return false;
             }
@@ -169,6 +167,7 @@
           
                 //Add the Network that will be used to add the Resource files
                 MyNetwork = (LcaNetwork)MyNetworks.Add(NetworkName,LonWorksPath.Substring(0,2) + "\\Temp\\" + NetworkName,true);
+                NetworkAdded = true;
                 // The network returned by Add is replaced by the one indexed by name, which the
                 // loop above made unique, and that one is opened.
                 MyNetwork = (LcaNetwork)MyNetworks[NetworkName];
@@ -181,7 +180,8 @@
                 if (MySystem.LdrfCatalogPath == null)
                 {
                     // Returns false in both modes when no catalog path is set, but warns only when
-                    // adding was requested; a removal request returns silently.
+                    // adding was requested; a removal request returns silently. Either way the
+                    // finally block below closes and removes the temporary network.
                     if (AddResFile)
                     {
                         if (!Thread.CurrentThread.CurrentCulture.Name.Contains("es"))
@@ -203,58 +203,84 @@
                 // GetCatalogInfo reports NoDirs, the count of registered folders, which bounds the
                 // 1-based scan below.
                 MyCatalog.OpenCatalog(Res, 0, out CatalogNo);
+                CatalogOpen = true;
                 MyCatalog.GetCatalogInfo(CatalogNo, out Major, out NoDirs, out Minor, out Rev, out Focus, out Ghost);
-                // The scan compares with ==, so a registered folder that differs in casing or has
-                // a trailing backslash counts as not found.
-                ResPath = LonWorksPath + "\\Types\\User\\MaxLonRes";
+                // The scan ignores casing and a trailing backslash, so a folder registered by hand
+                // as the install message shows it is recognised; the registered spelling is kept
+                // in FoundPath so a removal passes the catalog exactly what it holds.
+                ResPath = LonWorksPath + "\\Types\\User\\MAXLONRes";
+                string FoundPath = ResPath;
 
                 // Search the Resource Files 
                 for (int j = 1; j <= NoDirs; j++)
                 {
                     MyCatalog.CatalogGetDir(CatalogNo, j, out NextPath);
-                    if (ResPath == NextPath)
+                    if (NextPath != null && string.Equals(ResPath.TrimEnd('\\'), NextPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                     {
                         FoundResourceFiles = true;
+                        FoundPath = NextPath;
                     }
                 }
                 // If Resource files was found and user want to remove it
                 if (FoundResourceFiles && DelResFile)
                 {
-                    // Each branch changes the folder list, closes the catalog, then closes and
-                    // removes the temporary network so its database folder can be deleted below.
-                    MyCatalog.CatalogRmvDir(CatalogNo, ResPath);
-                    MyCatalog.CloseCatalog(CatalogNo);
-                    MyNetwork.Close();
-                    MyNetworks.Remove(NetworkName);
+                    // Each branch only changes the folder list; the finally block below closes the
+                    // catalog and removes the temporary network on every path.
+                    MyCatalog.CatalogRmvDir(CatalogNo, FoundPath);
                 }
                 // Resource File isn't found and user want to add it
                 if (!FoundResourceFiles && AddResFile)
                 {
                     MyCatalog.CatalogAddDir(CatalogNo, ResPath);
-                    MyCatalog.CloseCatalog(CatalogNo);
-                    MyNetwork.Close();
-                    MyNetworks.Remove(NetworkName);
-                }
-
-                // Delete DataBase to enable Resource Files Catalog
-                if (Directory.Exists(LonWorksPath.Substring(0,2) + "\\Temp\\" + NetworkName))
-                {
-                    // Deletes the temporary network's database folder under the drive's Temp
-                    // folder, with its contents, whether or not a branch above ran.
-                    Directory.Delete(LonWorksPath.Substring(0,2) + "\\Temp\\" + NetworkName,true);
-                }
-                //Delete Temp Folder
-                if (DelFile)
-                {
-                    Directory.Delete(LonWorksPath.Substring(0, 2) + "\\Temp", true);
                 }
                 #endregion
+                // A folder already in the requested state needs no change and also counts as
+                // success.
                 return true;
             }
             catch (Exception e)
             {
+                // The error is shown and false returned, so the caller still asks the user to
+                // change the catalog by hand.
                 MessageBox.Show(e.Message);
-                return true;
+                return false;
+            }
+            finally
+            {
+                // Runs on every path once the object server exists. Each step has its own try so
+                // a failed close does not keep the network or its database folder behind.
+                if (CatalogOpen)
+                {
+                    try { MyCatalog.CloseCatalog(CatalogNo); } catch (Exception) { }
+                }
+                if (NetworkAdded)
+                {
+                    try { MyNetwork.Close(); } catch (Exception) { }
+                    try { MyNetworks.Remove(NetworkName); } catch (Exception) { }
+                }
+                try
+                {
+                    if (MyObjsvr.IsOpen)
+                    {
+                        MyObjsvr.Close();
+                    }
+                }
+                catch (Exception) { }
+                try
+                {
+                    // Delete DataBase to enable Resource Files Catalog: the temporary network's
+                    // database folder under the drive's Temp folder, with its contents.
+                    if (Directory.Exists(LonWorksPath.Substring(0,2) + "\\Temp\\" + NetworkName))
+                    {
+                        Directory.Delete(LonWorksPath.Substring(0,2) + "\\Temp\\" + NetworkName,true);
+                    }
+                    //Delete Temp Folder, only when this call created it
+                    if (DelFile)
+                    {
+                        Directory.Delete(LonWorksPath.Substring(0, 2) + "\\Temp", true);
+                    }
+                }
+                catch (Exception) { }
             }
         }
 
@@ -520,11 +546,27 @@
                 // any try, so a missing source file throws out of Install before the registration
                 // step.
                 System.IO.File.Copy(InstallationPath + "\\Lang\\English.Mlan", InstallationPath + "\\Lang.Mlan", true);
-                MessageBox.Show("Update the Resouce files:\n   Add the folder: \n<" + LonWorksPath + "\\Types\\User\\MAXLONRes>\n  On <LNS Resource File Catalog Utility>", "Warning");
-            }
-            else
-            {
-                MessageBox.Show("Acualice los Resource files:\n Agregue el directorio: \n<" + LonWorksPath + "\\Types\\User\\MAXLONRes>\n   Dentro de <LNS Resource File Catalog Utility>", "Warning");
+            }
+
+            // Resource catalog: the folder is added automatically, and the user is asked to add it
+            // by hand only when that fails.
+            bool ResourcesRegistered = false;
+            try
+            {
+                ResourcesRegistered = AddDelResourceFiles(true, false);
+            }
+            catch (Exception) { }
+
+            if (!ResourcesRegistered)
+            {
+                if (!Thread.CurrentThread.CurrentCulture.Name.Contains("es"))
+                {
+                    MessageBox.Show("Update the Resouce files:\n   Add the folder: \n<" + LonWorksPath + "\\Types\\User\\MAXLONRes>\n  On <LNS Resource File Catalog Utility>", "Warning");
+                }
+                else
+                {
+                    MessageBox.Show("Acualice los Resource files:\n Agregue el directorio: \n<" + LonWorksPath + "\\Types\\User\\MAXLONRes>\n   Dentro de <LNS Resource File Catalog Utility>", "Warning");
+                }
             }
 
             try
@@ -552,6 +594,7 @@
             System.Diagnostics.Process.Start(assemblypath, "/UnRegPlugin");
             Thread.Sleep(2500);
             string LonWorksPath = "";
+            bool ResourcesUnregistered = false;
 
             // Resources
             try
@@ -561,6 +604,13 @@
                     // Returning here also skips the shortcut, extension and message steps below.
                     return;
                 }
+                // The catalog entry is removed while the resource folder still exists; a failure
+                // here still lets the folders below be deleted.
+                try
+                {
+                    ResourcesUnregistered = AddDelResourceFiles(false, true);
+                }
+                catch (Exception) { }
                 // Removes a MAXLONDev folder if one exists; the shortcut Install creates is a .lnk
                 // file, deleted separately below.
                 if (Directory.Exists(LonWorksPath + "\\import\\MAXLONDev"))
@@ -604,13 +654,17 @@
             catch (Exception) { }
 
 
-            if (!Thread.CurrentThread.CurrentCulture.Name.Contains("es"))
-            {
-                MessageBox.Show("Update the Resouce files removing the folder: \n<" + LonWorksPath + "\\Types\\User\\MAXLONRes>\n   On <LNS Resource File Catalog Utility>", "Warning");
-            }
-            else
-            {
-                MessageBox.Show("Actualice los Resource Files eliminando el direcorio: \n<" + LonWorksPath + "\\Types\\User\\MAXLONRes>\n   Dentro de <LNS Resource File Catalog Utility>", "Warning");
+            // The user is asked to remove the folder by hand only when the catalog was not updated.
+            if (!ResourcesUnregistered)
+            {
+                if (!Thread.CurrentThread.CurrentCulture.Name.Contains("es"))
+                {
+                    MessageBox.Show("Update the Resouce files removing the folder: \n<" + LonWorksPath + "\\Types\\User\\MAXLONRes>\n   On <LNS Resource File Catalog Utility>", "Warning");
+                }
+                else
+                {
+                    MessageBox.Show("Actualice los Resource Files eliminando el direcorio: \n<" + LonWorksPath + "\\Types\\User\\MAXLONRes>\n   Dentro de <LNS Resource File Catalog Utility>", "Warning");
+                }
             }
 
         }
